Statistic's Send and Post each carry their own copy of the same steps: check for pending entries, serialize them, clear them, give up if the text is empty. The two differ only in how the text is then transmitted, so any change to the hand-off rules has to be made twice and can easily drift. Smaller leftovers around recording, serializing and posting add detours that do nothing. Please get this down to one statement of the rules and simpler helpers. Recorded values, the emitted JSON, clearing before sending, and exception behaviour must all stay as they are.

Send and Post are the same method written twice. Each returns early when IsStatisticEmpty is true, calls SerializeStatistic, calls ClearStatistic, returns if the result is null or empty, and only then does something of its own: Send calls send(stats) and Post calls post(stats). Six of the seven statement lines in each body are identical.

That matters because those lines hold a rule, not just plumbing. The entries are cleared before the text is checked and before it is transmitted, so a failure in serialization or sending loses them. The comment above Send says so deliberately, while Post follows the same rule without saying it. If somebody later decides to keep entries after a failed serialization, they have to remember both methods, and forgetting one would make the two ways of sending disagree silently.

I want the shared part to be one private step that takes whatever is pending and says whether there is anything to transmit. I call it TakeStatistic, returning a bool and handing the text back through an out parameter. Send and Post then read as "if there is something, send it" and "if there is something, post it". The alternative is a shared method that receives the transmitting method as a delegate. It would work, but it hides the one difference between the two public methods behind an argument, and it brings back a delegate in a class that I think is better off without one.

The order inside the shared step has to match today's order exactly. It checks the count first, so nothing is serialized when nothing was recorded. Then it serializes, then it clears, and only afterwards does it look at whether the text is empty. Swapping the last two would keep entries whenever serialization gives an empty string, which is a different policy and not one I am asked to introduce.

With the shared step in place, IsStatisticEmpty and ClearStatistic would each have a single caller and a single expression in them. Both are private, since they carry no access modifier, so no other class can rely on them. I fold them into the step as statistic.Count == 0 and statistic.Clear(). The sequence is then readable in one place without jumping to two tiny members.

The posting helper has a detour of its own. It builds a Delegate_send around send, captures it in the lambda and invokes it on the task, although the lambda can simply call send(stats). The delegate type exists only for that, and it is private to the class too. The catch block calls e.ToString() and throws the result away, which presumably just quiets a warning about an unused variable. Catching Exception without naming it says the same thing honestly: failures on the task are still swallowed, and Post still does not wait for the sending to finish.

In addStat, dict is only another name for statistic, ts and offset each feed the next line, and entry is built just to be added. I also drop the inner Convert.ToDouble around the duration, because Convert.ToUInt64 has a float overload that widens to double before rounding. Take a duration of 12.5 with 42.4 seconds elapsed. Today the duration becomes the double 12.5 and rounds to 12, halves going to even, while the offset rounds to 42. With the direct call the entry is again offset 42 and duration 12. A duration of 13.5 gives 14 both ways.

One corner of addStat needs care. A duration such as -1 makes the conversion throw OverflowException, and by then the list for that type has already been registered. So the dictionary can hold an empty list, its count is no longer zero, and a following Send goes on to serialize an array with no objects in it. That is a little odd, but it is what happens now, so I keep the lookup and registration ahead of the conversions instead of tidying it away under the label of a refactor.

That same corner decides what I can do in the serializer loop. It skips a type when its list is null or has no items. Null cannot arise from addStat, which always registers a fresh list, and iterating an empty list writes nothing anyway. For a type left empty by the failed -1 call, the present code continues past it, and the new code enters a foreach that runs zero times; both write no object. The comment about empty lists stays true, so I keep it. The id local goes as well, since pair.Key.ToString() gives the same name.

Callers should notice nothing. ClashesWindow passes clash_import and clash_sync to the static AddStat overload, which I do not touch, and Send and Post keep their names, signatures and void return. An exception thrown while sending still reaches the caller of Send, because send(stats) still runs there with no catch around it, and it still does not reach the caller of Post.

I leave threading alone. The dictionary is read and cleared without a lock, and recording from another thread during a send would be a hazard before and after this work. Adding a lock is a behavioural decision that deserves its own discussion. The only thing crossing to the task is the finished string, exactly as today, so the simplification makes nothing worse.

A test should pin the contract of the shared step through the public methods, which probably needs some way of observing what send passes on. Recording two clash_sync entries and calling Send should transmit once, with both objects in recording order, and a second Send should transmit nothing. The same pair of checks should hold for Post. A further case should record a duration of -1, expect the OverflowException, and confirm that a following Send still transmits an array without objects. That last one guards the order inside addStat and the loop without its explicit skip.

@@ -48,33 +48,25 @@
         /// </summary>
         public void addStat(ActionType type, float duration)
         {
-            var dict = statistic;
             IList<StatEntry> list;
             // Creates each type's list on first use.
-            if (!dict.TryGetValue(type, out list))
+            if (!statistic.TryGetValue(type, out list))
             {
                 list = new List<StatEntry>();
-                dict.Add(type, list);
+                statistic.Add(type, list);
             }
-            var ts = DateTime.UtcNow - startTime;
-            double offset = ts.TotalSeconds;
-
-            var entry = new StatEntry()
-            {
-                offset = Convert.ToUInt64(offset),
-                duration = Convert.ToUInt64(Convert.ToDouble(duration)),
-            };
-
-            list.Add(entry);
+
+            list.Add(new StatEntry()
+            {
+                offset = Convert.ToUInt64((DateTime.UtcNow - startTime).TotalSeconds),
+                duration = Convert.ToUInt64(duration),
+            });
         }
 
         /// <summary>
         /// Entries for each type are kept in the order they were recorded.
         /// </summary>
         IDictionary<ActionType, IList<StatEntry>> statistic = new Dictionary<ActionType, IList<StatEntry>>();
-
-
-        bool IsStatisticEmpty { get { return statistic.Count == 0; } }
 
         /// <summary>
         /// Writes a flat array with one object per entry, for example
@@ -93,15 +85,11 @@
                 foreach (var pair in statistic)
                 {
                     // Empty lists produce no objects.
-                    if (pair.Value == null || pair.Value.Count == 0)
-                        continue;
-
-                    var id = pair.Key;
                     foreach (var one in pair.Value)
                     {
                         jw.WriteObjectStart();
                         jw.WritePropertyName("id");
-                        jw.Write(id.ToString());
+                        jw.Write(pair.Key.ToString());
                         jw.WritePropertyName("offset");
                         jw.Write(one.offset);
                         jw.WritePropertyName("duration");
@@ -119,12 +107,20 @@
             }
         }
 
-        void ClearStatistic()
-        {
+        /// <summary>
+        /// Serializes the pending entries and clears them, whether or not serialization succeeds.
+        /// Returns false when there is nothing to send.
+        /// </summary>
+        bool TakeStatistic(out string stats)
+        {
+            stats = string.Empty;
+            if (statistic.Count == 0)
+                return false;
+
+            stats = SerializeStatistic();
             statistic.Clear();
-        }
-
-        delegate void Delegate_send(string stats);
+            return !string.IsNullOrEmpty(stats);
+        }
 
         void send(string stats)
         {
@@ -137,11 +133,10 @@
         /// </summary>
         void post(string stats)
         {
-            Delegate_send func = new Delegate_send(send);
             Task.Run(() =>
             {
-                try { func(stats); }
-                catch (Exception e) { e.ToString(); }
+                try { send(stats); }
+                catch (Exception) { }
             });
         }
 
@@ -151,28 +146,16 @@
         /// </summary>
         public void Send()
         {
-            if (IsStatisticEmpty)
-                return;
-
-            string stats = SerializeStatistic();
-            ClearStatistic();
-            if (string.IsNullOrEmpty(stats))
-                return;
-
-            send(stats);
+            string stats;
+            if (TakeStatistic(out stats))
+                send(stats);
         }
 
         public void Post()
         {
-            if (IsStatisticEmpty)
-                return;
-
-            string stats = SerializeStatistic();
-            ClearStatistic();
-            if (string.IsNullOrEmpty(stats))
-                return;
-
-            post(stats);
+            string stats;
+            if (TakeStatistic(out stats))
+                post(stats);
         }
 
         /// <summary>
